The editor's check for unsaved content and its shared routine for running apply or cancel are longer than the rules they express. One spreads a handful of yes/no conditions over a ladder of early returns, and the other repeats the same command call for each kind of view model. Make both easy to read at a glance, with identical results, so future rule changes are harder to get wrong.

The check for changed content tests one property at a time. For a `RecipeGroupViewModel` it returns true if `IsDirty` is set and otherwise returns `HasErrors`. For a `RecipeConfigurationViewModel` it walks through `IsDirty`, `TableViewModel.IsDirty` and `HasErrors`, each with its own `return true`, and ends with `IsBusy`. Each branch is really a single "any of these" condition, but a reader has to go through every block to confirm that. The command routine has a related problem: it contains `getCommand(...).Execute(result)` twice, in nested branches that differ only in which view model type they matched.

For the content check I write each branch as one `||` expression and keep the operands in their present order. Since `||` short-circuits, the properties are still read in the same sequence, and reading stops at the first true one. That matters if any of these getters does real work, which I cannot rule out from here. I keep the two type tests separate, because the configuration rule has two conditions that the group rule lacks, and the final `return false` still covers the case where neither type matches.

For the command routine, `getCommand` takes an `IApplyCancelCommands` and is already called with both view model types, so both can be held in one variable of that interface type. The shorter option is to cast `CurrentViewModel` straight to `IApplyCancelCommands`. I decide against it, because it would also run commands on any other view model that implements the interface, whereas today such an object is ignored. Trying the two concrete types in the present order keeps the set of accepted view models exactly as it is. The cast on the second operand of `??` is only there to make the common type explicit. One small difference is that `CurrentViewModel` is now read once per call, while today it is read a second time when the first type does not match. For an ordinary property this has no effect, and both type tests now look at the same object.

Take a configuration view model whose own `IsDirty` is false but whose `TableViewModel.IsDirty` is true. Today the second `if` returns true; with the combined expression the second operand is true, so the result is again true, and `HasErrors` and `IsBusy` are not read in either form. When `CurrentViewModel` is null, both type tests give null, no command runs, and `result.Success` keeps its initial value of true, so the routine returns true as it does now.

A test should pin down each condition alone: every flag set by itself gives true, and all flags clear gives false, for both view model types. For the commands, it should check that the chosen command runs exactly once on each type with the `CommandResult` as its parameter, that a command setting `Success` to false or null makes the routine return false, and that an unrelated view model implementing `IApplyCancelCommands` is still left alone.

@@ -49,33 +49,16 @@
             var vm = _navigationService.CurrentViewModel as RecipeGroupViewModel;
             if (vm != null)
             {
-                if (vm.IsDirty)
-                {
-                    return true;
-                }
-
-                return vm.HasErrors;
+                return vm.IsDirty || vm.HasErrors;
             }
 
             var configVm = _navigationService.CurrentViewModel as RecipeConfigurationViewModel;
             if (configVm != null)
             {
-                if (configVm.IsDirty)
-                {
-                    return true;
-                }
-
-                if (configVm.TableViewModel.IsDirty)
-                {
-                    return true;
-                }
-
-                if (configVm.HasErrors)
-                {
-                    return true;
-                }
-
-                return configVm.IsBusy;
+                return configVm.IsDirty
+                    || configVm.TableViewModel.IsDirty
+                    || configVm.HasErrors
+                    || configVm.IsBusy;
             }
 
             return false;
@@ -147,18 +130,13 @@
         {
             var result = new CommandResult { Success = true };
 
-            var vm = _navigationService.CurrentViewModel as RecipeGroupViewModel;
-            if (vm != null)
+            // Only these two view model types are saved or cancelled from here.
+            var current = _navigationService.CurrentViewModel;
+            IApplyCancelCommands target = current as RecipeGroupViewModel
+                ?? (IApplyCancelCommands)(current as RecipeConfigurationViewModel);
+            if (target != null)
             {
-                getCommand(vm).Execute(result);
-            }
-            else
-            {
-                var configVm = _navigationService.CurrentViewModel as RecipeConfigurationViewModel;
-                if (configVm != null)
-                {
-                    getCommand(configVm).Execute(result);
-                }
+                getCommand(target).Execute(result);
             }
 
             // A Success left null counts as failure.
